Moving ungrouped devices into the default group always creates another sub-group, even when one with that name already exists. The selection tree then shows two groups with the same name and splits the devices between them. They should end up together in the existing group.

When a node with sub-groups also holds devices directly, MoveUngroupedDevicesToDefaultGroupe builds a DeviceSelectionTreeGroupeNode named defaultGroupeName and adds it, without checking whether a sub-group of that name is already there. That can happen if the method runs again after more devices arrive, or if real data uses the same name. DeviceSelectionTreeModel creates its nodes from vendor and family names, so a family that carries the default name is enough.

Take a node with sub-groups A and Other, where Other holds d3, direct devices d1 and d2, and "Other" as the default name. Today it ends with A, Other holding d3, and a second Other holding d1 and d2. With the change it ends with A and a single Other holding all three. If the default name is "OTHER", the existing group is still used and keeps its own spelling, because I compare ignoring case with _culture. A name that differs only in case would look like a duplicate to the user as well.

I look for the match here rather than making AddChild merge groups by name, since that would change tree building for every caller. The search accepts only DeviceSelectionTreeGroupeNode, the type this method already calls AddChild on; a group of some other class would still get a new sibling, though the model probably creates none. Creation stays after the recursion, so SubGroups is not modified while it is being enumerated.

Reuse brings one new case: the matching group may have sub-groups of its own, and the devices moved into it would then sit ungrouped beside them. Running the same method on the target after the move settles that, and does nothing for a freshly created group, which has no sub-groups. Tests should pin down the single merged group, the match ignoring case, the nested case, and that a node without a matching sub-group still gets a new one.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Acts only on nodes that have sub-groups. After recursing into each of them, any devices
-        /// held directly on this node are moved into a new sub-group named defaultGroupeName. For
+        /// held directly on this node are moved into the sub-group named defaultGroupeName. An
+        /// existing one is reused, ignoring case; otherwise a new one is created. For
         /// example, a group with sub-group A and devices d1 and d2 ends with sub-groups A and the
         /// new group, placed by name; the new group holds d1 and d2, and the node keeps no direct
         /// devices. A node with devices but no sub-groups keeps its devices.
@@ -367,11 +368,20 @@
 
                 if (Devices != null && Devices.Count > 0)
                 {
-                    DeviceSelectionTreeGroupeNode subGroupe = new DeviceSelectionTreeGroupeNode(defaultGroupeName);
-                    // Added only after the recursion loop has finished, because adding to
-                    // SubGroups while enumerating it would make ObservableCollection's enumerator
-                    // throw. As a result, the new group is not visited by the recursion.
-                    this.AddChild(subGroupe);
+                    DeviceSelectionTreeGroupeNode subGroupe = null;
+                    foreach (IDeviceSelectionTreeBaseNode node in SubGroups)
+                    {
+                        if (subGroupe == null && string.Compare(node.Name, defaultGroupeName, true, _culture) == 0)
+                            subGroupe = node as DeviceSelectionTreeGroupeNode;
+                    }
+
+                    if (subGroupe == null)
+                    {
+                        // Added only after the loops over SubGroups have finished, because adding
+                        // to it while enumerating would make ObservableCollection's enumerator throw.
+                        subGroupe = new DeviceSelectionTreeGroupeNode(defaultGroupeName);
+                        this.AddChild(subGroupe);
+                    }
 
                     foreach (IDeviceSelectionTreeBaseNode node in Devices)
                     {
@@ -380,6 +390,9 @@
                     // Runs after the loop over Devices, because the collection cannot be cleared
                     // while it is being enumerated.
                     this.ClearDevices();
+                    // A reused group may have sub-groups of its own; its added devices are then
+                    // ungrouped in turn. Does nothing for a new group.
+                    subGroupe.MoveUngroupedDevicesToDefaultGroupe(defaultGroupeName);
                 }
             }
         }
